A mistyped id or key in core_model.yaml goes unnoticed in the model it fills. A sheet type can inherit from or aggregate a sheet type that does not exist, or inherit from itself through a chain. A row can name an unknown rate curve type, and a misspelled year key in a split formula just makes that year's formula null.

We want the loaded model to be able to list every such problem at once, in readable text that says which sheet type and row is at fault. Asking must not change the model, and loading and formula reading must behave as they do today.

The model classes are plain holders that YamlDotNet fills, and they carry references as bare strings. `SheetTypes` is keyed by sheet-type id, while `AggregatesFrom` is only a list of strings and a row's rate curve type is a string too. Nothing in these definitions ties the strings to the entries they are meant to name. A typo therefore survives into the finished graph, and whoever looks the id up later has to cope with a miss.

The split formula is the worst case, because there the typo erases information. `GetFormulaByYear` looks up `base_year` and `subsequent_year` in an untyped dictionary and turns a missing key into null. Take a row whose mapping is `base_yaer: A` and `subsequent_year: B`. Today the result has `BaseYear` null and `SubsequentYear` equal to `B`, exactly what a row with a deliberately absent base-year formula gives. The caller cannot tell the two apart, and a budget figure may simply stay blank or wrong for one year.

I want the model itself to answer the question of what it cannot resolve. Only `CoreModel` holds both the sheet types and the rate curve types, so the entry point belongs there as `FindDefinitionProblems`. It collects the two sets of known ids and then asks each sheet type for its problems. Sheet types ask their sections, sections ask their rows, and the ids of the sheet type and the row are put in front of the text on the way up. For the row above, if it is called `x` in sheet type `vagn`, the answer is `vagn: row 'x': formula has unknown key 'base_yaer'`.

The obvious alternative is to make `GetFormulaByYear` throw on a key it does not know. I decide against that. It would change what existing callers get, it would fail at whatever moment a row happens to be evaluated, and it would show one mistake at a time. Someone editing the YAML is better served by a complete list. Returning strings rather than throwing also leaves the policy open: a loader may refuse the file, while a test may assert that the list is empty.

I also consider giving `Formula` a proper type with a custom converter, so that a wrong key fails during deserialization. That would cure the formula case only, and it would alter a public property that other code may read or set. The references between sheet types can be checked only once the whole graph exists, so a pass over the finished model is needed in any case. One pass that covers everything is simpler than two mechanisms.

The two key strings now matter in two places, the lookup and the check for unknown keys. I make them private constants on `RowDefinition`, so that the reader and the checker cannot drift apart. The values are the same strings, so `GetFormulaByYear` returns just what it returned before for every mapping.

A mapping with only one of the two years is not reported. A row may well have a formula for the base year and none afterwards, and calling that an error would bury the real findings. A mapping where both years are missing or blank is different, since it states a formula and supplies none. `FormulaByYear` gets a small `IsEmpty` test for this, and the sheet type's `DefaultInputFormula` uses the same test. A mapping whose only key is misspelled thus yields two messages, one for the key and one for the missing formulas, and both are true.

A formula can also arrive as something that is neither a string nor a mapping, for instance a YAML list. `GetFormulaByYear` gives null for that because the dictionary pattern does not match, and a list is no plain string either. The row check names this case explicitly. An absent formula stays silent, since a row without one is perfectly ordinary.

Inheritance needs a little care because a naive walk up the chain could run forever. `InheritsFromItself` follows `Inherits` from one sheet type and keeps the parents it has met in a set. If `a` inherits `b` and `b` inherits `a`, the walk from `a` visits `b`, then `a`, and stops with true; the walk from `b` does the same, so both are listed. If `a` inherits `b` and `b` inherits itself, the walk from `a` meets `b` twice and ends with false, so only `b` is blamed. A parent that does not exist ends the walk, and the sheet type that names it reports the unknown id.

An empty rate curve type on a row counts as none, in line with the row view model, which tests that property with `string.IsNullOrEmpty`. If the file defines no rate curve types at all, every row that names one is reported. I think that is right, because the name points at nothing. The legacy rate curve binder has its own branch for an empty list, though, so whoever wires the check into loading should look at whether such models are still expected. Id comparison is case-sensitive, which matches the default comparer of the `SheetTypes` dictionary as it is initialised here.

I leave some things alone on purpose. The keys of `FormulaOverrides` probably name rows, but I have not confirmed which kind of id they use, and a false alarm is worse than a gap. The same goes for a row that states `Formula` and also sets the separate `FormulaBaseYear` or `FormulaSubsequent`: which one wins is settled by the consumers, so I do not call it a mistake. A sheet type whose key has nothing beneath it probably deserializes to null, and the check does not cater for that either.

Everything new is a method or a private constant, never a property. That matters for classes a deserializer maps by property, because a new property could become a new YAML key. The helpers below `CoreModel` are internal, so the public surface grows by one method. Nothing calls it on its own, so loading goes on as today until the loader or a test asks for the list. The file's header comment mentions the new ability, since it is where a reader learns what these types are for.

A test should pin down a clean model giving an empty list, and then one case for each finding: an unknown parent, an unknown aggregation source, both loop shapes, an unknown rate curve type, a misspelled year key, a mapping with no formula, a blank default input formula and a list as formula. It should also check that a mapping with only `base_year` is accepted, and that `GetFormulaByYear` still returns null and `B` for the misspelled example. The most useful test of all probably loads the real core_model.yaml and expects no problems.

@@ -2,7 +2,8 @@
  * Object graph that YamlDotNet fills from core_model.yaml. Property names map to snake_case keys
  * via the loader's naming convention, and the defaults here apply to any key the file leaves out.
  * Sheet types hold sections of rows, and each row's formula may be a single string or a split
- * base-year/subsequent-year mapping.
+ * base-year/subsequent-year mapping. Ids that refer to other entries are plain strings here, so
+ * CoreModel.FindDefinitionProblems can list those that do not resolve once the graph is filled.
  */
 using Valravan.Welvoria.Domain.Planning.FormulaModel;
 
@@ -21,6 +22,39 @@
 
     /// <summary>Row inventory and regular-row ranges derived from <c>core_model.yaml</c> + embedded <c>table_structure.csv</c>.</summary>
     public TableStructureLayoutCatalog? LayoutCatalog { get; set; }
+
+    /// <summary>
+    /// Lists what the YAML states but the graph cannot resolve: unknown ids, inheritance loops and
+    /// formulas that are empty or in an unreadable shape. Empty when all is well; changes nothing.
+    /// </summary>
+    public List<string> FindDefinitionProblems()
+    {
+        var sheetTypeIds = new HashSet<string>(SheetTypes.Keys);
+        var rateCurveTypeIds = new HashSet<string>();
+        foreach (var rateCurveType in RateCurveTypes) rateCurveTypeIds.Add(rateCurveType.Id);
+
+        var problems = new List<string>();
+        foreach (var (sheetTypeId, sheetType) in SheetTypes)
+        {
+            if (InheritsFromItself(sheetTypeId)) problems.Add($"{sheetTypeId}: inherits from itself");
+            foreach (var problem in sheetType.FindProblems(sheetTypeIds, rateCurveTypeIds))
+                problems.Add($"{sheetTypeId}: {problem}");
+        }
+        return problems;
+    }
+
+    private bool InheritsFromItself(string sheetTypeId)
+    {
+        // The visited set ends the walk when it enters a loop that sheetTypeId is not part of.
+        var visited = new HashSet<string>();
+        var parentId = SheetTypes[sheetTypeId].Inherits;
+        while (parentId is not null && visited.Add(parentId))
+        {
+            if (parentId == sheetTypeId) return true;
+            parentId = SheetTypes.TryGetValue(parentId, out var parent) ? parent.Inherits : null;
+        }
+        return false;
+    }
 }
 
 public class ModelSettings
@@ -58,12 +92,32 @@
     public AggregationRule? AggregationRule { get; set; }
     public Dictionary<string, FormulaOverride>? FormulaOverrides { get; set; }
     public bool DynamicStartYear { get; set; }
+
+    internal IEnumerable<string> FindProblems(HashSet<string> sheetTypeIds, HashSet<string> rateCurveTypeIds)
+    {
+        if (Inherits is not null && !sheetTypeIds.Contains(Inherits))
+            yield return $"inherits from unknown sheet type '{Inherits}'";
+        foreach (var sourceId in AggregatesFrom ?? new())
+        {
+            if (!sheetTypeIds.Contains(sourceId))
+                yield return $"aggregates from unknown sheet type '{sourceId}'";
+        }
+        if (DefaultInputFormula is not null && DefaultInputFormula.IsEmpty())
+            yield return "default input formula gives no formula for either year";
+        foreach (var section in Sections ?? new())
+        {
+            foreach (var problem in section.FindProblems(rateCurveTypeIds))
+                yield return problem;
+        }
+    }
 }
 
 public class FormulaByYear
 {
     public string? BaseYear { get; set; }
     public string? SubsequentYear { get; set; }
+
+    internal bool IsEmpty() => string.IsNullOrWhiteSpace(BaseYear) && string.IsNullOrWhiteSpace(SubsequentYear);
 }
 
 public class AggregationRule
@@ -83,10 +137,22 @@
     public string? Heading { get; set; }
     public List<RowDefinition> Rows { get; set; } = new();
     public bool StartYearSensitive { get; set; }
+
+    internal IEnumerable<string> FindProblems(HashSet<string> rateCurveTypeIds)
+    {
+        foreach (var row in Rows)
+        {
+            foreach (var problem in row.FindProblems(rateCurveTypeIds))
+                yield return $"row '{row.Id}': {problem}";
+        }
+    }
 }
 
 public class RowDefinition
 {
+    private const string BaseYearKey = "base_year";
+    private const string SubsequentYearKey = "subsequent_year";
+
     public string Id { get; set; } = "";
     public string Type { get; set; } = "";
     public string? Label { get; set; }
@@ -119,10 +185,32 @@
         {
             return new FormulaByYear
             {
-                BaseYear = map.TryGetValue("base_year", out var by) ? by?.ToString() : null,
-                SubsequentYear = map.TryGetValue("subsequent_year", out var sy) ? sy?.ToString() : null,
+                BaseYear = map.TryGetValue(BaseYearKey, out var by) ? by?.ToString() : null,
+                SubsequentYear = map.TryGetValue(SubsequentYearKey, out var sy) ? sy?.ToString() : null,
             };
         }
         return null;
     }
-}
+
+    internal IEnumerable<string> FindProblems(HashSet<string> rateCurveTypeIds)
+    {
+        if (!string.IsNullOrEmpty(RateCurveType) && !rateCurveTypeIds.Contains(RateCurveType))
+            yield return $"uses unknown rate curve type '{RateCurveType}'";
+
+        if (Formula is System.Collections.Generic.Dictionary<object, object> map)
+        {
+            // GetFormulaByYear reads a misspelled key as a missing year, so it is named here.
+            foreach (var key in map.Keys)
+            {
+                if (key is not (BaseYearKey or SubsequentYearKey))
+                    yield return $"formula has unknown key '{key}'";
+            }
+            if (GetFormulaByYear()!.IsEmpty())
+                yield return "formula mapping gives no formula for either year";
+        }
+        else if (Formula is not null and not string)
+        {
+            yield return "formula is neither a single string nor a year mapping";
+        }
+    }
+}
